When an invoice preview is asked for and the order has a recap or a delivery with an uninvoiced return, the preview stops at the first refusal. The user sees no prices and learns of only one obstacle, then meets the next after clearing it. Callers should be able to ask for a preview that still comes back with its lines and totals, together with every refusal from those invoice checks. A caller that does not ask for this must keep getting the first refusal as an error, exactly as today. Invalid requests and cancelled deliveries still fail outright.

The preview is read-only, yet for invoices it behaves like a gate. When Kind is "Invoice" and only an order id is given, it goes through the order's deliveries and awaits RequireNoUninvoicedReturnAsync for each one. Later it awaits RequireNoRecapAsync for the order and, when the request names a delivery, the return check for that delivery. Each of these is a bare await, so whatever the first failing check throws ends the method before CustomerInvoiceRules.Price is reached.

That is right for issuing an invoice, but harsh for a preview, whose purpose is to show what would happen. Take an order with three deliveries where the first and third have uninvoiced returns, previewed as "Invoice" from its order id. Today the loop fails on the first delivery. The third is never examined, the recap check is never reached, and no figures come back. Once the user settles the first return, the same request fails again on the third.

I want the caller to be able to hand in a collection that receives the refusals. With an empty list in the case above, the loop records the first delivery's refusal, passes the second, records the third's, and moves on. If the order also has a recap, that adds a third entry. Pricing then runs and the preview is returned next to two or three entries. For a request that names a delivery and trips both the recap check and the return check, today only the recap refusal surfaces; with a list both are there, recap first.

I considered putting the refusals on SalesContinuationPreview itself, but that changes a result type that other code probably builds or serialises, for a need only some callers have. A switch on the request has a similar cost. A collection parameter keeps the change inside this operation. I hold RuleException objects in it rather than plain strings, because the exception already carries the code, the bilingual text and the status, and the caller can present them just as it would a thrown one.

Existing calls must not notice anything. The sales code calls this with a scope, a request and a token, so that three-argument form stays and passes null for the collection, while the longer form keeps the token last. I prefer this to an optional parameter placed after the token, which would read oddly and alter the only signature. With null, the exception filter does not match, so the first refusal travels out untouched, in the same order of checks as now.

The three checks share the same treatment, so one local function that takes the check as a delegate is enough. Being local, it cannot clash with a member elsewhere in this partial class. It only intercepts RuleException: cancellation and storage failures still propagate even when a list is supplied. This rests on the two Require methods signalling refusal with RuleException, which is probably so given how this code reports its other rule failures, but it still has to be checked.

Some things deliberately stay hard failures. A missing permission, a malformed request, an unknown order or a cancelled delivery leaves nothing sensible to price, so none of those go into the list. A rule broken while the unsaved delivery is built or priced is also still thrown, and the list may by then hold entries recorded earlier. The recorded refusals do not adjust the figures either: Price gets the same order, delivery and issued invoices it would get if the checks had passed, so a caller should treat totals beside a non-empty list as indicative. I state that in a comment. "Delivery" previews run none of these checks, so their list stays as it was passed in.

Tests should pin down both sides. Without a list, the order with two blocked deliveries must still throw the first delivery's refusal. With a list, it must return a preview and hold both refusals in delivery order, followed by the recap one when it applies. A clean order should give the same lines and totals through either form and leave the list empty, and a cancelled delivery should throw even when a list is supplied.

@@ -2,8 +2,10 @@
  * Builds a read-only preview of the priced lines and totals for continuing a customer order as a
  * delivery or an invoice, starting from exactly one of an order id or a delivery id. It loads the
  * order, through the delivery when one is given, and rejects cancelled deliveries. For invoices it
- * also applies the recap and uninvoiced-return checks. With no stored delivery it builds an
- * unsaved one from the requested quantities, then hands pricing to CustomerInvoiceRules.Price.
+ * also applies the recap and uninvoiced-return checks: the first refusal stops the preview, unless
+ * the caller passes a collection, which then receives every refusal beside the priced preview.
+ * With no stored delivery it builds an unsaved one from the requested quantities, then hands
+ * pricing to CustomerInvoiceRules.Price.
  */
 using Evsaria.Core;
 
@@ -11,7 +13,17 @@
 
 public sealed partial class Commerce
 {
-    public async Task<SalesContinuationPreview> SalesContinuationPreviewAsync(Scope scope, SalesContinuationPreviewRequest request, CancellationToken ct)
+    public Task<SalesContinuationPreview> SalesContinuationPreviewAsync(Scope scope, SalesContinuationPreviewRequest request, CancellationToken ct)
+        => SalesContinuationPreviewAsync(scope, request, null, ct);
+
+    // With a blockers collection, refusals from the recap and uninvoiced-return checks are appended
+    // to it in the order the checks run, and the preview is still priced. Every other failure is
+    // thrown as usual. With null, the first refusal is thrown.
+    public async Task<SalesContinuationPreview> SalesContinuationPreviewAsync(
+        Scope scope,
+        SalesContinuationPreviewRequest request,
+        ICollection<RuleException>? blockers,
+        CancellationToken ct)
     {
         scope.Demand(Permission.SalesRead);
         // Comparing the two HasValue flags rejects requests that give both ids or neither, and the
@@ -36,13 +48,27 @@
         }
         var deliveries = await uow.CustomerDeliveriesAsync(order.Id, ct);
         var delivered = CustomerOrderRules.Delivered(order, deliveries);
+        // Runs one invoice check. Its refusal is recorded when the caller collects blockers and
+        // leaves as an exception otherwise.
+        async Task CheckInvoiceAsync(Func<Task> check)
+        {
+            try
+            {
+                await check();
+            }
+            catch (RuleException refusal) when (blockers is not null)
+            {
+                blockers.Add(refusal);
+            }
+        }
+
         // An invoice started from the order covers all its deliveries, so each of them goes
         // through the uninvoiced-return check.
         if (request.Kind == "Invoice" && request.DeliveryId is null)
         {
             foreach (var existing in deliveries)
             {
-                await RequireNoUninvoicedReturnAsync(uow, existing, ct);
+                await CheckInvoiceAsync(async () => await RequireNoUninvoicedReturnAsync(uow, existing, ct));
             }
         }
         // The transient delivery has an empty Id and uses the requested lines, or none, against
@@ -67,10 +93,12 @@
             : Array.Empty<Sale>();
         if (request.Kind == "Invoice")
         {
-            await RequireNoRecapAsync(uow, order, ct);
+            // Recorded blockers do not adjust the figures: pricing below runs as if the checks had
+            // passed, so the totals are only indicative until the blockers are cleared.
+            await CheckInvoiceAsync(async () => await RequireNoRecapAsync(uow, order, ct));
             if (request.DeliveryId is not null)
             {
-                await RequireNoUninvoicedReturnAsync(uow, delivery, ct);
+                await CheckInvoiceAsync(async () => await RequireNoUninvoicedReturnAsync(uow, delivery, ct));
             }
         }
         var (lines, totals) = CustomerInvoiceRules.Price(order, delivery, issued, 0L);
